When the storage fails while a file's contents are being read, its name, extension or MIME type is being changed, or it is being marked for deletion, the exception arrives with nothing from the file saying which file was involved or what was being done. With many files in one storage, such a failure is hard to trace. The exception's Data should carry the file's current name and the attempted operation, including the new value for a property change. Exception type, message and inner exceptions must stay as they are, so existing handlers keep working. Successful calls must behave as before.

StorageFile hands its risky work to the storage. GetData calls Storage.GetFile when the file is not dirty, each of the three property setters calls Storage.TrackValueChange before assigning its field, and CascadeDelete calls Storage.MarkDeleteFile. None of these calls has any handling around it, so whatever the storage throws goes straight through to the caller.

Passing the failure on is right in principle, because this class cannot repair a storage that refuses to work. The trouble is what gets lost on the way. At the moment of failure the file knows its own name, which property is being changed and which value was requested, and it adds none of that. Whether the storage puts a file name in its own messages still has to be checked, but nothing here guarantees it.

The obvious remedy is to catch the exception and throw a new one with a fuller message and the first one inside. I decide against that. The storage probably throws framework exceptions for situations such as a change made at the wrong time, and callers may well catch those by type. Wrapping would quietly stop such handlers from matching. Recording the context in the exception's Data dictionary and rethrowing with a bare throw keeps type, message and inner exception intact, and a handler that dumps Data gets the extra facts.

Take a file whose _name is "report.txt" and whose contents are still with the storage, and suppose GetFile throws an IOException. Today the caller gets that IOException and no hint from StorageFile. With the change the caller gets the same IOException object, and its Data holds "report.txt" under "StorageFile.FileName" and "reading the contents" under "StorageFile.Operation".

For a setter, take the same file and assign "summary.txt" to Name while TrackValueChange throws. Today the exception leaves the setter and _name remains "report.txt", since the assignment comes after the tracking call. That order stays. The recorded name is therefore still "report.txt", and the operation reads "changing Name to 'summary.txt'". Having both the current and the requested name is what makes a failed rename understandable.

All three setters track a string against a string, so they can share one private method that makes the tracking call and adds the context if it fails. The alternative is the same try and catch three times over, differing only in a hint, a field and a property name. The hint constants are still passed to the storage exactly as they are, because undo probably depends on them. The readable property name travels separately and is used only for the description.

A null value needs a little care. Clearing the extension is a plausible thing to do, and gluing null into the text would give an empty pair of quotes, the same as for an empty string. The description writes null without quotes and puts quotes around everything else, so "changing Extension to null" and "changing Extension to ''" remain distinct. A file whose own name is null is recorded as "(unnamed)" instead of leaving a null entry behind.

The code that adds context must never become a failure of its own. Some exceptions raised by the runtime itself expose a Data dictionary that is read-only, and writing to it throws, which would replace the real error with a misleading one. I check IsReadOnly first and leave such an exception alone. Everything stored is a plain string, so an exception that gets serialized is no harder to serialize than before.

Nested failures are the other case to settle. If tracking a change on one file leads to work on a second file and that one fails, the same exception object passes through both. The innermost file is the one that really failed, so the first context recorded should win. For that reason the method returns early when an operation entry already exists, instead of letting the outer file overwrite it.

I read the _name field directly when recording, not the Name property. The property takes the lock on Storage, which is harmless inside a setter that already holds it, but GetData runs without that lock. An error path that may have to wait for another thread before it can report is a poor trade for a diagnostic string. Reading a string reference is atomic, so the worst outcome is a name that has only just been replaced.

In GetData the dirty branch stays outside the try block, because returning _data cannot fail. The storage itself also sets IsDirty on files, and such a file still gets its in-memory field back without any call to the storage. I also leave a null result from GetFile alone: no exception is involved there, and turning it into one would be a different decision. The class is marked Serializable, so I add only constants and methods and no instance field, which leaves its serialized shape unchanged.

Tests should use a storage that can be made to fail and check that the very same exception instance comes out of GetData, of each setter and of CascadeDelete, with both entries present. For the setters they should also check that the property keeps its previous value after the failure. One case should assign null and look at the description, one should throw an exception that already has an operation entry and see it preserved, and one should use an exception whose Data is read-only and see it arrive untouched. A successful read, change and delete complete the set, to show that nothing differs when the storage does its job.

@@ -16,6 +16,16 @@
 		private const string ExtensionHint = "StorageFile._extension";
 		private const string MimeTypeHint = "StorageFile._mimeType";
 		private const string NameHint = "StorageFile._name";
+
+		#endregion
+
+		#region Error Context Constants
+
+		/// <summary>
+		/// Keys under which the context of a failed storage call is recorded in Exception.Data.
+		/// </summary>
+		private const string ErrorFileNameKey = "StorageFile.FileName";
+		private const string ErrorOperationKey = "StorageFile.Operation";
 
 		#endregion
 
@@ -64,7 +74,7 @@
 			}
 			set {
 				lock (Storage) {
-					Storage.TrackValueChange(this, ExtensionHint, this._extension, value);
+					this.TrackStringChange(ExtensionHint, "Extension", this._extension, value);
 					this._extension = value;
 				}
 			}
@@ -77,7 +87,7 @@
 			}
 			set {
 				lock (Storage) {
-					Storage.TrackValueChange(this, MimeTypeHint, this._mimeType, value);
+					this.TrackStringChange(MimeTypeHint, "MimeType", this._mimeType, value);
 					this._mimeType = value;
 				}
 			}
@@ -90,7 +100,7 @@
 			}
 			set {
 				lock (Storage) {
-					Storage.TrackValueChange(this, NameHint, this._name, value);
+					this.TrackStringChange(NameHint, "Name", this._name, value);
 					this._name = value;
 				}
 			}
@@ -102,9 +112,22 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Returns the contents of the file. If the storage fails to deliver them, its exception is
+		/// passed on with the file name and the operation recorded in Exception.Data.
+		/// </summary>
 		public byte[] GetData() {
 			// Once SetData has been called, the in-memory bytes win over the stored copy.
-			return (this.IsDirty) ? this._data : Storage.GetFile(this);
+			if (this.IsDirty) {
+				return this._data;
+			}
+			try {
+				return Storage.GetFile(this);
+			}
+			catch (Exception ex) {
+				this.AddErrorContext(ex, "reading the contents");
+				throw;
+			}
 		}
 		/// <summary>
 		/// Data changes are not tracked through a hint, so undo does not restore them. The array is
@@ -120,7 +143,46 @@
 		/// in the storage.
 		/// </summary>
 		internal override void CascadeDelete() {
-			Storage.MarkDeleteFile(this);
+			try {
+				Storage.MarkDeleteFile(this);
+			}
+			catch (Exception ex) {
+				this.AddErrorContext(ex, "marking for deletion");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Tracks a property change in the storage. If that fails, the exception is passed on with
+		/// the property and the requested value recorded in it.
+		/// </summary>
+		private void TrackStringChange(string hint, string propertyName, string oldValue, string newValue) {
+			try {
+				Storage.TrackValueChange(this, hint, oldValue, newValue);
+			}
+			catch (Exception ex) {
+				string target = (newValue == null) ? "null" : "'" + newValue + "'";
+				this.AddErrorContext(ex, "changing " + propertyName + " to " + target);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Records the file name and the attempted operation in the exception's Data. Type and
+		/// message of the exception stay as they are, so existing handlers still match.
+		/// </summary>
+		private void AddErrorContext(Exception error, string operation) {
+			// Some runtime exceptions have read-only Data. Writing to it would hide the real error.
+			if (error.Data.IsReadOnly) {
+				return;
+			}
+			// The innermost file is the one that failed, so its context is kept.
+			if (error.Data.Contains(ErrorOperationKey)) {
+				return;
+			}
+			// The field is read directly, the Name property could block on the storage lock.
+			error.Data[ErrorFileNameKey] = this._name ?? "(unnamed)";
+			error.Data[ErrorOperationKey] = operation;
 		}
 	}
 }
